When a history collection that already holds entries is initialised again for a different parent object, it keeps listing the previous object's versions. It should then show the history of the object it was last given, so nobody reads one role's past as another's. Repeating the call for the same object must keep the loaded entries.

Init stores any non-null Parent in m_Parent, but nothing there touches the members already held. The comment on Clear spells out the consequence: Count stays above zero after a non-empty load, so later Init calls keep what they have. That is right for a repeated call with one parent and wrong for a different one, because m_Parent then names the new object while the entries still belong to the old one.

Suppose role A has versions 1, 2 and 3, and role B has only version 7. Today Init(A) followed by Init(B) leaves three entries, all A's. With the change, the second call empties the collection first, so the load runs for B and leaves one entry, version 7. If B has no history at all, the collection ends up empty instead of still showing A's three versions.

The public Clear is deliberately empty, and its Description tells clients so. I leave it that way and call base.Clear() from Init, which reaches the real DictionaryBase method. I compare parents by reference. Comparing identifications would spare a reload when a second wrapper for the same role comes in, but the histories would probably stay tied to the first wrapper, so a fresh load is the safer outcome. The visible cost is that such a call now reloads and replaces the member objects. A null Parent still leaves both the parent and the members alone, and a first Init, where m_Parent is null, discards nothing that was added beforehand.

The History property on the role builds a new collection and calls Init(this), so it gets what it gets today. Two comments claim that the first load is always kept, and they need correcting. A test should pin down A then B, A then a B without history, A twice with the same member instances kept, and A followed by null.

@@ -3,8 +3,8 @@
  * stamp or by version number, including to COM clients. Init records the parent and loads members
  * only while the collection is empty. GetMembers turns each row of the history-ID query into a
  * history object through CreateMember, which fills it from the row. Each member is keyed by its
- * StampVersion. Clear does nothing, so the first load is kept. Lookups walk a typed enumerator
- * over the underlying Hashtable.
+ * StampVersion. Clear does nothing, so a load is kept until Init is given a different parent.
+ * Lookups walk a typed enumerator over the underlying Hashtable.
  */
 using System;
 using System.Data;
@@ -65,8 +65,9 @@
             #region Collection methods
 
         /// <summary>
-        /// With nothing ever removed, Count stays above zero after a non-empty load, so later Init
-        /// calls keep the members they already have.
+        /// Members are removed only when Init receives a different parent. Otherwise Count stays
+        /// above zero after a non-empty load, so repeated Init calls for one parent keep the
+        /// members they already have.
         /// </summary>
         [DispId(50001), Description("This method is empty and does nothing. It prevents from being executed.")]
         public new void Clear()
@@ -86,6 +87,14 @@
             {
                 if (Parent != null)
                 {
+                    // Members loaded so far belong to the earlier parent. They are dropped so that
+                    // the Count check below leads to a load for the new one. The base method is
+                    // called because this class's own Clear is empty.
+                    if (m_Parent != null && !object.ReferenceEquals(m_Parent, Parent))
+                    {
+                        base.Clear();
+                    }
+
                     m_Parent = Parent;
                 }
 
